The test scene builder has three separate ways of turning an object into a canvas that takes clicks. The generic component builder special-cases a Canvas and then patches in a GraphicRaycaster. The standalone canvas builder goes through its own helper. The start-up code hand-adds both components to the achievement panel. Each copy decides differently whether to reuse what is already there. The rule "a canvas always gets a raycaster, and nothing is added twice" should live in one place, so that a new canvas-backed panel gets it without another copy. Callers must see the same objects as today.

Today `Make<T>` creates a fresh, inactive game object and then takes a different path when T is Canvas. In that case it goes through `NewCanvasOn`, which looks for an existing Canvas and adds one only if none is found. For any other T it calls `AddComponent<T>`. Afterwards it adds a GraphicRaycaster when a Canvas is present and no raycaster is. `NewCanvas` builds its own inactive object, calls `NewCanvasOn`, and then adds a raycaster without checking. In `Start`, the achievement panel gets `AddComponent<Canvas>` and `AddComponent<GraphicRaycaster>` written out by hand, also with no checks. That is three spellings of one idea, each with its own view of what may already exist.

The cause is that "make this object a clickable canvas" never became a helper of its own. `NewCanvasOn` covers only half of it, the Canvas. The raycaster half is copied at each call site. I want one private helper that takes a game object, reuses or adds its Canvas, adds a GraphicRaycaster only if one is missing, and returns the Canvas. It replaces `NewCanvasOn`, which is private and used only inside this class, so no other file depends on it. I keep `NewCanvas`, `Make`, `Prefab` and `Wire` with their current signatures, since the tests call them.

With that helper, the Canvas special case in `Make` is unnecessary. The object there has just been constructed and holds nothing but its transform, so looking for an existing Canvas can never find one. `NewCanvasOn` always ends in `AddComponent<Canvas>` anyway, and a plain `go.AddComponent<T>()` does exactly that when T is Canvas. `Make` then only asks whether the object now has a Canvas, either because T is Canvas or because T required one. If it does, `Make` hands the object to the helper, which finds that Canvas and supplies the raycaster. `NewCanvas` shrinks to creating the inactive object and returning the helper's result. The achievement panel setup becomes a single call to the helper.

I considered going the other way and routing everything through `NewCanvas`. That does not fit. `Make` and the achievement panel already own their game object, and the panel's object must stay the one `UI.achievementPanel` points at. A helper that works on an existing object serves all three callers. A helper that creates objects serves only one.

Two examples. For `Make<Canvas>("Board")`, the current code adds a Canvas through `NewCanvasOn` and then, because no raycaster exists, adds one. The object ends up with one Canvas and one GraphicRaycaster. Under the new code, `AddComponent<Canvas>` adds the Canvas, the helper finds it, and then it adds the raycaster. The result is the same pair in the same order. For `Make<InformationPanel>()`, assuming the panel does not require a Canvas, neither version adds anything, because the Canvas check is false in both.

The achievement panel is the case where behaviour could diverge. Today the start-up code adds a Canvas and a raycaster unconditionally. The helper adds both because the panel has neither after `Make`. The only difference shows up if `AchievementPanel` someday requires a Canvas. Then `Make` would already have given it a Canvas and a raycaster, and the hand-written lines would try to add a second copy of each. The helper would simply reuse them. That is the robustness the consolidation is meant to buy, and the objects produced today do not change.

Nothing else in the class needs to follow. `Child` already builds Canvas fields through `NewCanvas`, so wired canvas fields pick up the helper automatically. The doc comment on `Make` still describes its behaviour accurately. The `NewCanvas` contract of an inactive object with a Canvas and a GraphicRaycaster, returned as the Canvas, also stays as it is. Tests that build components on `NewCanvas(name).gameObject` get the same object as before.

The existing tests already exercise all three paths: prefabs and panels made through `Make`, canvases made through `NewCanvas`, and the start-up scene whose stack the start tests compare. A useful extra check would assert that `Make<Canvas>` yields exactly one GraphicRaycaster. Another would assert that the achievement panel's object carries a Canvas and a raycaster once the scene is built. Together they pin down the "added only if missing" rule the helper now owns.

@@ -37,10 +37,10 @@
         {
             go.transform.SetParent(parent, false);
         }
-        T component = typeof(T) == typeof(Canvas) ? (T)(Component)NewCanvasOn(go) : go.AddComponent<T>();
-        if (component.GetComponent<Canvas>() != null && component.GetComponent<GraphicRaycaster>() == null)
-        {
-            go.AddComponent<GraphicRaycaster>();
+        T component = go.AddComponent<T>();
+        if (go.GetComponent<Canvas>() != null)
+        {
+            AddCanvas(go);
         }
         Wire(component);
         return component;
@@ -64,14 +64,21 @@
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
-        NewCanvasOn(go);
-        go.AddComponent<GraphicRaycaster>();
-        return go.GetComponent<Canvas>();
-    }
-
-    static Canvas NewCanvasOn(GameObject go)
-    {
-        return go.GetComponent<Canvas>() ?? go.AddComponent<Canvas>();
+        return AddCanvas(go);
+    }
+
+    /// <summary>
+    /// Makes the object a canvas that takes clicks: a Canvas and a GraphicRaycaster, each added
+    /// only if the object lacks it. Returns the Canvas.
+    /// </summary>
+    static Canvas AddCanvas(GameObject go)
+    {
+        Canvas canvas = go.GetComponent<Canvas>() ?? go.AddComponent<Canvas>();
+        if (go.GetComponent<GraphicRaycaster>() == null)
+        {
+            go.AddComponent<GraphicRaycaster>();
+        }
+        return canvas;
     }
 
     public static void Wire(Component component)
@@ -155,8 +162,7 @@
             UI.teachableMomentsPanel.tutPanel = UI.tutorialContextPanel;
             // The achievement panel is a canvas with one image per achievement kind.
             UI.achievementPanel = Make<AchievementPanel>();
-            UI.achievementPanel.gameObject.AddComponent<Canvas>();
-            UI.achievementPanel.gameObject.AddComponent<GraphicRaycaster>();
+            AddCanvas(UI.achievementPanel.gameObject);
             UI.achievementPanel.achievementImages = new List<Sprite>(new Sprite[7]);
             UI.On();
 
